SetData and GetRecvData cope badly with an nLength that does not fit the data. SetData accepts a row whose length is negative or larger than its buffer, and that row then blocks a corrected one for the same index. It should return 1 for such a length, even when the index is already stored, and keep nothing from the call's row. GetRecvData fails with 1 when the caller's array is null or shorter than nLength. It should deliver the requested bytes anyway. A negative nLength there should give 0, not 1, with the caller's array untouched.

The length argument means something slightly different in the two methods, but both take it on trust. In SetData it should describe the buffer being handed over, yet the value is kept next to the array without being compared with buffer.Length. In GetRecvData it is the number of bytes the caller wants, and the copy assumes that the caller's array is non-null and at least that long. When it is not, the copy throws and the caller only sees 1.

The SetData case does lasting damage because the first buffer set for an index is kept. Suppose a caller sets index 2 with a 10-byte array and nLength 20. Today the row is stored with length 20 beside 10 bytes of data. If the caller notices and sets index 2 again with nLength 10, the second call is ignored and the wrong length stays. With the check in place, the first call logs the mismatch and returns 1, nothing is stored, and the second call adds the correct row.

I want to refuse only lengths that cannot be true: negative ones and ones above buffer.Length. A length below buffer.Length may come from a caller that reuses a larger array, so it keeps working, and the array is still stored as given. Silently clamping the length to the buffer would hide the caller's mistake and send a row the caller did not describe, so returning 1, which the method already uses for failure, is the better answer.

The check goes inside the try, ahead of the assignment to StatiionId, so a refused row does not alter the cached station either. It also runs before the lookup for an existing index. A bad length for an index that is already stored therefore returns 1, where today the call is simply ignored, and the row that is already there stays. Row 0 needs some care, because the new session has already been started when the check runs. I prefer that order: if the check ran first, a refused row 0 would leave the previous exchange in place, and the rows after it could be mixed into it. A caller that gets 1 for row 0 should set row 0 again before going on.

For GetRecvData, take a 53-byte row, nLength 40 and an array of 10 bytes. Today 40 is less than 53, so the copy branch is taken, Array.ConstrainedCopy throws because the destination is too short, and the result is 1. In the new code the buffer is first replaced by a fresh 40-byte array, and the copy then fills it with the first 40 bytes of the row. Copying only the 10 bytes that fit would be the alternative, but the caller would have no clear sign that 30 requested bytes are missing. The parameter is passed by ref and the other branch already replaces the caller's reference, so handing back another array fits the existing contract.

A null array takes the same path. With nLength 0 and a null array, the caller gets an empty array instead of an exception turned into 1. An array that is already long enough is still filled in place, including any spare bytes at its end, which remain as they were.

A negative nLength has no sensible copy. With -1 and the same 53-byte row, the comparison with the row length is true today, the copy throws, and 1 comes back. That 1 could probably also be read as a one-byte row, so I return 0 instead, write a line to the trace file, and leave the caller's array alone. This check sits before the branch, so it never allocates an array with a negative size.

Tests should pin the boundaries. In SetData, nLength equal to buffer.Length and nLength 0 are accepted, while -1 and buffer.Length + 1 return 1, and a corrected retry of the same index is stored. In GetRecvData, a 10-byte array and a null array both end up holding the first 40 bytes, a 60-byte array keeps its identity and its last 20 bytes, and -1 returns 0.

@@ -81,7 +81,7 @@
         /// <param name="nStatiionId">基站ID</param>
         /// <param name="nIndex">第几行数据</param>
         /// <param name="buffer">数据</param>
-        /// <param name="nLength">长度</param>
+        /// <param name="nLength">长度，不能为负数，也不能大于数据的实际长度，否则返回1</param>
         /// <returns></returns>
         public int SetData(int nStatiionId, int nIndex, byte[] buffer, int nLength)
         {
@@ -117,13 +117,22 @@
             // throws, and the catch returns 1.
             try
             {
+                // A length that cannot describe the buffer is refused before the row is stored, so
+                // the same index can be set again with a correct length. For row 0 the new session
+                // has already been started at this point.
+                if (nLength < 0 || nLength > buffer.Length)
+                {
+                    Logger.Error(string.Format("上传数据长度无效：行号{0}，长度{1}，实际长度{2}", nIndex, nLength, buffer.Length));
+                    return 1;
+                }
+
                 requestModel.StatiionId = nStatiionId;
                 if (requestModel.StatiionId == nStatiionId)
                 {
                     // A row whose index is already stored is ignored, so the first buffer set for
                     // an index is kept. For example, setting index 2 twice keeps the first array.
-                    // The array reference is stored as given, and nLength is kept next to it
-                    // without being checked against buffer.Length.
+                    // The array reference is stored as given, and nLength is kept next to it; it
+                    // may be smaller than buffer.Length, but never larger.
                     if (requestModel.Datas.Where(a => a.Index == nIndex).Count() == 0)
                     {
                         requestModel.Datas.Add(new DataModel()
@@ -318,7 +327,7 @@
         /// <param name="nStatiionId">基站ID</param>
         /// <param name="nIndex">第几行</param>
         /// <param name="buffer">返回数据</param>
-        /// <param name="nLength">返回数据长度</param>
+        /// <param name="nLength">返回数据长度，为负数时返回0</param>
         /// <returns></returns>
         public int GetRecvData(int nStatiionId, int nIndex, ref byte[] buffer, int nLength)
         {
@@ -354,14 +363,29 @@
                     if (resultData != null)
                     {
 
+                        // A negative length asks for nothing that can be copied, so it is treated
+                        // like a missing row and the caller's array is left alone.
+                        if (nLength < 0)
+                        {
+                            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(_path + "GetRecvData.txt", true))
+                            {
+                                sw.WriteLine("长度无效:" + nLength);
+                            }
+                            return 0;
+                        }
+
                         // When the caller asks for fewer bytes than the row holds, the first
-                        // nLength bytes go into the caller's array, which must be non-null and at
-                        // least nLength long, or the copy throws and 1 is returned. Otherwise the
-                        // caller's reference is replaced by the cached array itself. Example: for
-                        // a 53-byte row, nLength 40 copies 40 bytes, and nLength 60 hands over the
-                        // 53-byte array.
+                        // nLength bytes go into the caller's array, or into a new array of nLength
+                        // bytes if the caller's is null or too short. Otherwise the caller's
+                        // reference is replaced by the cached array itself. Example: for a 53-byte
+                        // row, nLength 40 copies 40 bytes, and nLength 60 hands over the 53-byte
+                        // array.
                         if (nLength < resultData.Data.Length)
                         {
+                            if (buffer == null || buffer.Length < nLength)
+                            {
+                                buffer = new byte[nLength];
+                            }
                             Array.ConstrainedCopy(resultData.Data, 0, buffer, 0, nLength);
                         }
                         else
@@ -372,8 +396,8 @@
 
                         using (System.IO.StreamWriter sw = new System.IO.StreamWriter(_path + "GetRecvData.txt", true))
                         {
-                            // In the copy case this is the caller's array length, not the number
-                            // of bytes copied.
+                            // In the copy case this is the length of the array handed back, which
+                            // can be larger than the number of bytes copied.
                             sw.WriteLine(string.Format("返回结果记录长度{0}", buffer.Length));
                             sw.WriteLine();
                             foreach (var item in buffer)
